When payment details are loaded again for another booking, the screen can keep showing the previous booking's payment method if the new one is not a method we display. The payment card section can also fail to appear or disappear when only the card data differs. A load that names a booking payment method should leave both the method and the card section matching that booking.

The main-thread block assigns PaymentData on every load, but it assigns PaymentMethod only when a reference value is found and its id is CorporateCardOneTimePayment with card data present, HotelRate or VirtualCard. In every other case PaymentMethod keeps whatever an earlier load put there, so new card data ends up beside an old method. Separately, IsPaymentCardVisible depends on both properties, yet only the PaymentMethod setter announces it, and only when the text changes. The PaymentData setter raises nothing for it.

Suppose the first load resolves to VirtualCard with the description "Payment card", and the second names an id that matches no reference value. At present paymentMethod is null, the assignment is skipped, and PaymentMethod still reads "Payment card"; with card data present, the card section stays visible for the wrong booking. With the new lines the method becomes an empty string and IsPaymentCardVisible is false. In another case both loads give "Payment card", but PaymentData is null the first time and filled the second. Now SetProperty on the method reports no change, so the view is never told that visibility went from false to true. Once the PaymentData setter announces it too, the view hears about it.

I could clear PaymentMethod at the start of every load, but that would make the text flicker, and it would also wipe the method when a load carries no method id. That last case matters: a null bookingPaymentMethodId can never lead to an assignment today, because a null id equals none of the enum numbers, so the current method survives. A return to the page without that parameter probably relies on this. I therefore decide the value once, after the lookup, and only when an id was given. A null id keeps the present method, even if the contact has changed; telling those two situations apart is a separate question.

The display rule itself stays as it is: the same three ids, and the corporate one-time card still needs PaymentData. Reading the id through a null-conditional means an unmatched id simply fails all three comparisons, and Description is only read when one of them succeeds. Setting PaymentData first now announces visibility while the old method is still in place, but the method follows in the same main-thread block, so the view should settle on the right state before it draws. The comment in the PaymentMethod setter claims that visibility is announced only when the method changes, so it has to be corrected as well.

Tests should pin down a supported method followed by an unsupported or unknown id, expecting an empty PaymentMethod; a corporate one-time payment without card data after a visible method, expecting the same; a null id, expecting the method to be kept; and a change of PaymentData alone, expecting a notification for IsPaymentCardVisible. They need a main-thread dispatcher that runs the queued action.

@@ -66,7 +66,12 @@
             }
             set
             {
-                SetProperty(ref _paymentData, value);
+                // The card can change while the method stays the same, so the visibility is
+                // re-announced here as well.
+                if (SetProperty(ref _paymentData, value))
+                {
+                    OnPropertyChanged(nameof(IsPaymentCardVisible));
+                }
             }
         }
 
@@ -120,9 +125,9 @@
             }
             set
             {
-                // IsPaymentCardVisible is re-announced only when the method actually changes.
-                // GetPaymentDetails sets PaymentData before PaymentMethod so that this
-                // recalculation sees the new card.
+                // IsPaymentCardVisible is re-announced when the method actually changes, and by
+                // PaymentData when the card does. GetPaymentDetails sets PaymentData before
+                // PaymentMethod so that this recalculation sees the new card.
                 if (SetProperty(ref _paymentMethod, value))
                 {
                     OnPropertyChanged(nameof(IsPaymentCardVisible));
@@ -184,21 +189,23 @@
                     // null to PaymentData.FromDto.
                     PaymentData = PaymentData.FromDto(contact?.PaymentCards?.FirstOrDefault(x => x.IsPrimaryCard));
                     var paymentMethod = paymentMethods.FirstOrDefault(x => x.Id == bookingPaymentMethodId);
-                    if (paymentMethod != null)
+                    // Without a method id there is nothing to decide, and PaymentMethod keeps its
+                    // current value.
+                    if (bookingPaymentMethodId != null)
                     {
-                        string bookingPaymentMethodName = paymentMethod.Id;
+                        string bookingPaymentMethodName = paymentMethod?.Id;
 
                         // Ids are compared with the enum values written as numbers, so the
                         // HotelRate id must equal
                         // ((int)BookingPaymentMethod.HotelRate).ToString(). A corporate one-time
-                        // card only counts when primary card data exists, and any other method
-                        // leaves PaymentMethod unchanged.
-                        if ((bookingPaymentMethodName == ((int)BookingPaymentMethod.CorporateCardOneTimePayment).ToString() && PaymentData != null)
-                        || bookingPaymentMethodName == ((int)BookingPaymentMethod.HotelRate).ToString()
-                        || bookingPaymentMethodName == ((int)BookingPaymentMethod.VirtualCard).ToString())
-                        {
-                            PaymentMethod = paymentMethod.Description;
-                        }
+                        // card only counts when primary card data exists. Any other or unknown
+                        // method clears PaymentMethod, so that no earlier booking's method stays.
+                        bool isMethodDisplayed =
+                            (bookingPaymentMethodName == ((int)BookingPaymentMethod.CorporateCardOneTimePayment).ToString() && PaymentData != null)
+                            || bookingPaymentMethodName == ((int)BookingPaymentMethod.HotelRate).ToString()
+                            || bookingPaymentMethodName == ((int)BookingPaymentMethod.VirtualCard).ToString();
+
+                        PaymentMethod = isMethodDisplayed ? paymentMethod.Description : string.Empty;
                     }
                 });
             }
